The board tests check undo for a single pair only. They match one pair, undo it, and see that nothing more can be undone. A game usually piles up many pairs, and players expect each undo to take back the most recent pair first. Earlier pairs should stay removed until their own turn, and the board should come back whole at the end. None of that is covered. Nor is it checked that a pair put back by undo can be played again. The tests should pin down several undos in a row and replaying an undone pair.

The existing undo test, MatchingPairIsRemovedOtherPairIsReportedAndUndoPutsItBack, builds the SPACED layout of eight free tiles. It matches one pair a, b and calls commandUnveilOneStepBackInHistory once. It then checks that resultLastUndoTile1 and resultLastUndoTile2 are a and b, that neither tile is still associated, that eight tiles rest, and that a second undo returns false. So the history is only ever one entry deep. A history that kept just the last pair, or that popped from the wrong end, would pass just as well. The undone tiles are also never touched again. If undo left them flagged in some half-state that blocks selection, nothing would notice.

I want a second test that matches two disjoint pairs and then undoes twice. The first undo must report the second pair, unassociate only that pair, and leave the first pair removed with six tiles resting. The second undo must report the first pair and bring the count back to eight. A third undo must then fail. As an extra check on the restored board, I compare the advice count from commandAddNewAdvices(false) taken before any move with the one taken after both undos. Both boards hold the same eight free tiles, so the number of matching free pairs must be the same.

Finding two disjoint matching pairs needs care, because the faces depend on the seed. The existing test already loops over all i < j with the Match helper. I lift the matching half of that loop into a small helper, MatchingPairs, that returns every matching pair among the first p_count tiles. I pick the first pair, then the first pair that shares no tile with it. Such a pair always exists in a dealt board. The deal is solvable and every tile here is free, so the eight tiles split into four matching pairs. Matching is transitive, by type for types 5 and 7 and by type and value otherwise. So if a and b match and the solution pairs them with x and y, then x and y match too.

I thought about building a larger board from a shipped layout and using commandServerAssociateNextMahjongAdvice to make the moves. But it is not clear that server associations go through the same history as clicks. The click path through Update is the one the existing undo test already trusts. Staying on SPACED keeps every tile free, so no click can be refused as blocked.

For the replay case I extend the existing test rather than start another. After the final failed undo, I click a and then b again. I expect Update to report a removal, with the result masked by 14 equal to 4, as in the first match. One more undo must then succeed. This shows the undone tiles are truly back in play, not just counted as resting.

Take SPACED with seed 3 as an example, and say the helper yields {0, 3} first and {1, 6} as the first disjoint pair. Today only one pair is ever matched, so the deepest history exercised is one entry. Under the new test, after both matches commandGetCountOfRestingTiles gives 4. The first undo gives resultLastUndoTile1 = 1 and resultLastUndoTile2 = 6, with 6 resting while tiles 0 and 3 stay associated. The second undo gives 0 and 3 with 8 resting, and the third undo returns false. The undo tiles come back in click order, as they do today for a, b, so I click pair[0] before pair[1].

There are edge cases. I do not deselect anything between the pairs, because a successful match presumably clears the selection. The existing test relies on the same thing when it follows a match straight on to undo. The advice comparison uses the non-marking call, so no tile ends up flagged as advice and later clicks are unaffected.

Nothing outside the test class changes. The helper is private, Match and Update stay as they are, and no existing assertion is dropped or loosened. The existing test only gains the replay steps at its end.

@@ -44,6 +44,16 @@
     {
         int type = p_grid.getTypeOfTileAt(a);
         return type == p_grid.getTypeOfTileAt(b) && (type == 5 || type == 7 || p_grid.getValueOfTileAt(a) == p_grid.getValueOfTileAt(b));
+    }
+
+    private static List<int[]> MatchingPairs(MahjongGrid p_grid, int p_count)
+    {
+        List<int[]> pairs = new List<int[]>();
+        for (int i = 0; i < p_count; ++i)
+            for (int j = i + 1; j < p_count; ++j)
+                if (Match(p_grid, i, j))
+                    pairs.Add(new[] { i, j });
+        return pairs;
     }
 
     private static int[] Faces(MahjongGrid p_grid)
@@ -132,6 +142,41 @@
         Assert.False(grid.isTileAssociated(a) || grid.isTileAssociated(b));
         Assert.Equal(8, grid.commandGetCountOfRestingTiles());
         Assert.True(grid.popShadowModelHasBeenUpdated());
+        Assert.False(grid.commandUnveilOneStepBackInHistory());
+
+        // The pair put back is in play again.
+        Update(grid, a, true);
+        Assert.Equal(4, Update(grid, b, true) & 14);
+        Assert.True(grid.commandUnveilOneStepBackInHistory());
+    }
+
+    [Fact]
+    public void UndoStepsBackThroughSeveralPairsLastPairFirst()
+    {
+        MahjongGrid grid = Build(SPACED, 3);
+        List<int[]> matching = MatchingPairs(grid, 8);
+        int[] first = matching[0];
+        int[] second = matching.First(p => !p.Intersect(first).Any());
+        int advices = grid.commandAddNewAdvices(false);
+
+        foreach (int[] pair in new[] { first, second })
+        {
+            Update(grid, pair[0], true);
+            Assert.Equal(4, Update(grid, pair[1], true) & 14);
+        }
+        Assert.Equal(4, grid.commandGetCountOfRestingTiles());
+
+        Assert.True(grid.commandUnveilOneStepBackInHistory());
+        Assert.Equal(second, new[] { grid.resultLastUndoTile1, grid.resultLastUndoTile2 });
+        Assert.False(grid.isTileAssociated(second[0]) || grid.isTileAssociated(second[1]));
+        Assert.True(grid.isTileAssociated(first[0]) && grid.isTileAssociated(first[1]));
+        Assert.Equal(6, grid.commandGetCountOfRestingTiles());
+
+        Assert.True(grid.commandUnveilOneStepBackInHistory());
+        Assert.Equal(first, new[] { grid.resultLastUndoTile1, grid.resultLastUndoTile2 });
+        Assert.False(grid.isTileAssociated(first[0]) || grid.isTileAssociated(first[1]));
+        Assert.Equal(8, grid.commandGetCountOfRestingTiles());
+        Assert.Equal(advices, grid.commandAddNewAdvices(false));
         Assert.False(grid.commandUnveilOneStepBackInHistory());
     }
 
